The update metadata code repeats the same small steps by hand. Decoding, verifying and parsing a signed part is spelled out separately for the trust document and the payload. The hex form of a SHA-256 hash is built in three places, and the test for a well-formed hash is written out three times inside very long conditions. A reviewer has to compare the copies character by character to know they agree. Each rule should be stated once, and the conditions that use it should be easier to read. Accepted input, exceptions, messages, the lock name and the stored state must stay exactly as they are.

Validate handles the two signed parts of an envelope with the same sequence: decode the content from base64, decode its signature, verify, then parse. The trust document goes through it with the root key and the payload with the publisher key from the trust document, all on one physical line. The raw byte arrays then stay in scope only so that the next statement can hash them. Nothing there is wrong, but the order matters: parsing must come after verification, and today that order is kept by two parallel runs of code rather than by one.

The hash handling has the same shape. The expression that turns bytes into hex text occurs for the trust document, for the payload, and again in Accept when the mutex name is derived from the path. The test for 64 hex characters occurs for the manifest's Sha256, for the stored TrustHash and for the stored PayloadHash, each time as a length comparison followed by a scan with Uri.IsHexDigit. These copies describe one format, so they belong in one definition, with its counterpart that produces the format right beside it.

I want one private generic method that takes the content, signature and key, and returns the parsed document together with the hash of its raw bytes. Returning the pair is what lets both byte arrays leave Validate. Having Verify return the bytes would save less, because both callers would still have to parse and hash separately. The hash function and the format test become internal members of the static class, since the store needs them too. I keep Verify and Read as they are and call them from the new method.

The order of failures has to survive. For each part the content is decoded first, then the signature, then the signature is checked, then the JSON is read, and the trust document is finished before the payload is touched. The one shift is that the trust hash is computed before the payload is opened instead of after it. Hashing an array that is already in memory has no effect anyone can observe, so a bad payload signature still surfaces as the same CryptographicException from Verify.

The format test is a negation in all three conditions, so I check it with values. A Sha256 of 64 lower-case "a" characters passes the length comparison and the digit scan today; the shared test returns true for it and the negated clause stays false. With 63 characters, today's length clause is true and the metadata is rejected; the shared test returns false, its negation is true, and the same InvalidDataException follows. A 64-character value containing a "g" is rejected both ways by the scan. A null value still fails on reading its length, just as it does now. I also keep the clauses in their present order while setting the two long conditions out over several lines, grouped by what they examine.

The mutex name needs particular care, because processes using the same state file must arrive at the same name, possibly while running different builds. The prefix, the upper-casing of the path and the UTF-8 encoding therefore stay, and the shared function yields the same upper-case hex as the present expression. The stored hashes keep that form too, so a state file written earlier still compares equal. The update service holds the store in a private field, and neither the constructor nor the signature of Accept changes, so it needs no adjustment.

Tests should pin behaviour rather than the new helpers. A validly signed envelope should give the same manifest and the same two hashes in the returned state as hashing the raw parts directly. A payload with a damaged signature and malformed JSON should fail on the signature, which proves that verification still precedes parsing. Hashes of 63 characters, and of 64 characters with one non-hex letter, should be refused both in a manifest and in an existing state file, while a lower-case hash in a manifest should remain acceptable.

@@ -17,20 +17,45 @@
  /// Keys below 2048 bits are rejected; signatures must be RSA-PSS over SHA-256.
  /// </summary>
  internal static void Verify(byte[] bytes,byte[] signature,string key){using var rsa=RSA.Create();rsa.ImportFromPem(key);if(rsa.KeySize<2048||!rsa.VerifyData(bytes,signature,HashAlgorithmName.SHA256,RSASignaturePadding.Pss))throw new CryptographicException("Invalid update signature.");}
+ /// <summary>
+ /// Opens one signed part of the envelope. The signature is verified before anything is parsed,
+ /// and the digest returned with the document covers its raw bytes.
+ /// </summary>
+ private static (T Document,string Hash) ReadSigned<T>(string content,string signature,string key)
+ {
+  var bytes=Convert.FromBase64String(content);
+  Verify(bytes,Convert.FromBase64String(signature),key);
+  return (Read<T>(bytes),Digest(bytes));
+ }
+ /// <summary>
+ /// SHA-256 as 64 upper-case hex characters, the form kept in the stored state.
+ /// </summary>
+ internal static string Digest(byte[] bytes)=>Convert.ToHexString(SHA256.HashData(bytes));
+ /// <summary>
+ /// True for exactly 64 hex characters, in either letter case.
+ /// </summary>
+ internal static bool IsDigest(string value)=>value.Length==64&&value.All(Uri.IsHexDigit);
  internal static (UpdateManifest Manifest,UpdateSecurityState State) Validate(byte[] envelopeBytes,string rootKey,UpdateSecurityState previous,DateTimeOffset now){
   // The 64 KiB cap is checked before any decoding or parsing.
   if(envelopeBytes.Length>64*1024)throw new InvalidDataException("Update envelope too large.");
-  var envelope=Read<SignedUpdateEnvelope>(envelopeBytes);var trustBytes=Convert.FromBase64String(envelope.Trust);Verify(trustBytes,Convert.FromBase64String(envelope.TrustSignature),rootKey);var trust=Read<UpdateTrust>(trustBytes);var payloadBytes=Convert.FromBase64String(envelope.Payload);Verify(payloadBytes,Convert.FromBase64String(envelope.Signature),trust.PublisherKeyPem);var manifest=Read<UpdateManifest>(payloadBytes);
+  var envelope=Read<SignedUpdateEnvelope>(envelopeBytes);
+  var (trust,trustHash)=ReadSigned<UpdateTrust>(envelope.Trust,envelope.TrustSignature,rootKey);
+  var (manifest,payloadHash)=ReadSigned<UpdateManifest>(envelope.Payload,envelope.Signature,trust.PublisherKeyPem);
   // Trusted time never moves backwards. If the clock reads earlier than the stored time, the
   // stored time is used, so setting the clock back cannot make an expired record current again.
-  var trustHash=Convert.ToHexString(SHA256.HashData(trustBytes));var payloadHash=Convert.ToHexString(SHA256.HashData(payloadBytes));var trustedNow=now>previous.TrustedTimeUtc?now:previous.TrustedTimeUtc;
+  var trustedNow=now>previous.TrustedTimeUtc?now:previous.TrustedTimeUtc;
   // Within one epoch the trust document must hash identically. A higher epoch may bring a new
   // trust document, but a lower epoch is rejected.
   if(trust.SchemaVersion!=1||trust.Product!="CallaRio"||trust.Epoch<=0||trust.Epoch<previous.Epoch||trust.MinSequence<=0||trust.MaxSequence<trust.MinSequence||trust.ExpiresAtUtc<=trustedNow||(trust.Epoch==previous.Epoch&&previous.TrustHash!=trustHash))throw new InvalidDataException("Expired, revoked or inconsistent publisher authorization.");
   // Publication may be at most 5 minutes ahead of trusted time. The manifest must expire after it
   // was published and no later than its trust document. Size must lie between 1 byte and 4 GiB,
   // and the hash must be 64 hex characters.
-  if(manifest.SchemaVersion!=2||manifest.Product!="CallaRio"||manifest.Runtime!="win-x64"||manifest.PackageKind!="single-exe"||manifest.Sequence<trust.MinSequence||manifest.Sequence>trust.MaxSequence||manifest.PublishedAtUtc>trustedNow.AddMinutes(5)||manifest.PublishedAtUtc==default||manifest.ExpiresAtUtc<=trustedNow||manifest.ExpiresAtUtc<=manifest.PublishedAtUtc||manifest.ExpiresAtUtc>trust.ExpiresAtUtc||manifest.Size<=0||manifest.Size>4L*1024*1024*1024||manifest.Sha256.Length!=64||!manifest.Sha256.All(Uri.IsHexDigit)||manifest.Notes==null)throw new InvalidDataException("Invalid or expired update metadata.");
+  if(manifest.SchemaVersion!=2||manifest.Product!="CallaRio"||manifest.Runtime!="win-x64"||manifest.PackageKind!="single-exe"
+   ||manifest.Sequence<trust.MinSequence||manifest.Sequence>trust.MaxSequence
+   ||manifest.PublishedAtUtc>trustedNow.AddMinutes(5)||manifest.PublishedAtUtc==default
+   ||manifest.ExpiresAtUtc<=trustedNow||manifest.ExpiresAtUtc<=manifest.PublishedAtUtc||manifest.ExpiresAtUtc>trust.ExpiresAtUtc
+   ||manifest.Size<=0||manifest.Size>4L*1024*1024*1024||!IsDigest(manifest.Sha256)||manifest.Notes==null)
+   throw new InvalidDataException("Invalid or expired update metadata.");
   UpdateService.ParseVersion(manifest.Version);UpdateService.RequireHttps(manifest.DownloadUrl);
   // Example: stored epoch 3, sequence 10. Epoch 3 with sequence 9 is rejected, and sequence 10
   // passes only with the same payload hash. Epoch 4 skips this check and is limited only by its
@@ -46,13 +71,17 @@
  {
   // The mutex name comes from a hash of the upper-cased full path, so processes in the session
   // using the same state file share one lock. An abandoned mutex counts as acquired.
-  using var mutex=new Mutex(false,@"Local\CallaRio.UpdateSecurity."+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(_path.ToUpperInvariant()))));bool locked;try{locked=mutex.WaitOne(TimeSpan.FromSeconds(10));}catch(AbandonedMutexException){locked=true;}if(!locked)throw new IOException("Update security state is busy.");
+  var mutexName=@"Local\CallaRio.UpdateSecurity."+UpdateSecurity.Digest(Encoding.UTF8.GetBytes(_path.ToUpperInvariant()));
+  using var mutex=new Mutex(false,mutexName);bool locked;try{locked=mutex.WaitOne(TimeSpan.FromSeconds(10));}catch(AbandonedMutexException){locked=true;}if(!locked)throw new IOException("Update security state is busy.");
   try
   {
    var existing=File.Exists(_path);var state=existing?UpdateSecurity.Read<UpdateSecurityState>(File.ReadAllBytes(_path)):new UpdateSecurityState();
    // A missing file starts from the default state. An existing one must hold a nonzero epoch and
    // sequence, a trusted time, and two 64-character hex hashes.
-   if(state.SchemaVersion!=1||state.Epoch<0||state.Sequence<0||(existing&&(state.Epoch==0||state.Sequence==0||state.TrustedTimeUtc==default||state.TrustHash.Length!=64||!state.TrustHash.All(Uri.IsHexDigit)||state.PayloadHash.Length!=64||!state.PayloadHash.All(Uri.IsHexDigit))))throw new InvalidDataException("Invalid update security state.");
+   if(state.SchemaVersion!=1||state.Epoch<0||state.Sequence<0
+    ||(existing&&(state.Epoch==0||state.Sequence==0||state.TrustedTimeUtc==default
+     ||!UpdateSecurity.IsDigest(state.TrustHash)||!UpdateSecurity.IsDigest(state.PayloadHash))))
+    throw new InvalidDataException("Invalid update security state.");
    var result=UpdateSecurity.Validate(envelope,key,state,DateTimeOffset.UtcNow);Directory.CreateDirectory(Path.GetDirectoryName(_path)!);var temp=_path+"."+Guid.NewGuid().ToString("N");
    // State goes to a unique temporary file, is flushed to disk and then moved over the old file.
    // The finally removes the temporary file if the move did not happen.
